When a payment attachment fails to load, the error says too little to act on. An empty result, a repeated record and a query that returns no table all produce the same "Anexo de Pagamento" subject, with no Id. A bad value in a row surfaces as a bare conversion error that names neither column nor record, and it leaves the object half overwritten.

Load failures should state the Id searched and which of the three cases occurred. Bad row values should name the column and record and leave the object untouched. Exception types must stay as they are.

Carregar demands exactly one row and treats everything else alike. As its summary says, a null table, zero rows and several rows all raise ExceptionHlp with BIND_NOT_FOUND, and the only detail passed along is the fixed text "Anexo de Pagamento". Whoever reads that message learns the kind of record involved but not which record, nor whether it is absent or duplicated.

The duplicated case is the worst of the three. If a search for Id 42 comes back with two rows, the exception carries a not-found message, although the record was found twice. That sends the reader looking for a deleted attachment when the real question is why the search is not unique. A null table is different again, because it means the query produced no result set at all.

Preencher(DataRow) has a related weakness. It assigns each property as soon as its column is converted, starting with Attributes. With a DBNull id, Convert.ToInt32 throws InvalidCastException, and by then Attributes already points to the new row while Id still holds the old value. If a later column such as data_acao fails, the mixture is worse: the new Id, Status and Auditoria sit beside the old DataAcao, Arquivo, Pagamento and CodigoExterno. The framework's cast message also says nothing about which of the seven columns was being read.

For the load failure I keep ExceptionHlp and BIND_NOT_FOUND and enrich only the subject. Calling code probably catches that type to show a friendly message, so a different exception for duplicates would escape such handling. The subject is already a string argument, so a richer string fits the same constructor call. I expect BIND_NOT_FOUND to place that subject inside its own sentence, so I keep the text a noun phrase with details in parentheses; the final wording still has to be checked against the message itself.

With Id 42 the present subject is "Anexo de Pagamento" in all three cases. With the change, zero rows give "Anexo de Pagamento (Id 42)", two rows give "Anexo de Pagamento único (Id 42, 2 registros)", and a null table gives "Anexo de Pagamento (Id 42, consulta sem resultado)". The word "único" matters in the second one, because it keeps the sentence true under a not-found message: what could not be found is a single record.

An instance can also be loaded without an Id, presumably through filters alone. Printing "Id 0" there would point at a record nobody asked for, so a zero Id reads "sem Id informado" instead. I do not describe the filters, since their rendering belongs to the base class and would make the message long. The parameterised constructor sets Id before it calls Carregar, so a failure during construction names the requested key without further work, and its summary should say so.

For row conversion I want one small reader, LerColuna, that takes the row, the column name and the conversion. The alternative is a variable that tracks the current column inside one large try block, but that has to be updated before every read, and a forgotten update would name the wrong column. Passing the name together with the conversion ties the two to each other, and the existing calls to Convert, Sql.IsNull, ArquivoPst.Preencher and PagamentoPst.Preencher stay exactly as they are inside the lambdas.

The reader keeps the exception type. An InvalidCastException, FormatException or OverflowException is raised again as the same type, with a clearer message and the original as inner exception, so existing catch clauses still match and the first stack trace survives. Turning these into ExceptionHlp is tempting, but it changes what callers catch, and a constructor of that class that accepts a cause would have to be checked first. Other exceptions pass through untouched. The column lookup sits outside the try, because DataRow already names a column that does not belong to the table.

For a row whose id is DBNull, the present code gives the generic cast error and a replaced Attributes. The new code gives "Anexo de Pagamento (Id ''): a coluna 'id' traz um valor inválido do tipo DBNull." and changes nothing on the instance. For a row with id 42 whose arquivo_id holds text that is not a number, the conversion probably ends in a FormatException, and the message then names Id '42', the column arquivo_id and the type String. I report the type rather than the value, because auditoria is free text and has no place in an error dialog, and the inner exception keeps whatever detail the framework offers.

The message builder reads the id column again to identify the record. That is safe because id is the first column Preencher reads: if it were absent, the lookup would already have failed before any message was built. This order is an assumption somebody could break later, so it deserves a comment where the message is put together.

Leaving the object untouched follows from converting all seven columns into locals before the first assignment. The assignments then run in the same order as today, from Attributes to CodigoExterno, so a good row yields the same instance as before. The payment editor fills its list from Pesquisar directly, and the existing schema test checks the rows Pesquisar returns, so neither depends on the wording of these failures.

A test should pin down a few things. Preencher can be driven with a DataTable built in memory: fill an instance from a good row, then pass a row with a DBNull id, and assert that the exception is still InvalidCastException, that it has an inner exception, that its message contains 'id', and that Attributes and Id still reflect the first row. For Carregar, a search for an absent Id should raise ExceptionHlp with that Id in its text, and a filter matching two attachments should mention "2 registros". Both assertions rely on the subject appearing in the final message, which is worth confirming first.

@@ -2,7 +2,8 @@
  * Reads and writes PagamentoArquivo records through stored procedures in the financeiro schema,
  * following the pattern of ExtratoPst. Parametrizar builds the parameters that Incluir, Alterar
  * and Excluir pass to the base class. Carregar reads one row through Pesquisar and Preencher, and
- * the constructors load at once unless FillMode is IdAndKey. Preparar stands apart: it runs a
+ * the constructors load at once unless FillMode is IdAndKey. A failed load names the Id searched,
+ * and a bad value in a row names its column. Preparar stands apart: it runs a
  * procedure for a given pagamento key and auditoria text without using this instance's properties.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Requires exactly one row from Pesquisar. A null table, zero rows or several rows raise
-        /// ExceptionHlp with BIND_NOT_FOUND.
+        /// ExceptionHlp with BIND_NOT_FOUND, and the subject from DescreverBusca tells them apart.
         /// </summary>
         public void Carregar()
         {
@@ -62,7 +63,7 @@
                         return;
                     }
                 }
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Anexo de Pagamento");
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, DescreverBusca(dtb));
             }
             finally
             {
@@ -70,20 +71,42 @@
             }
         }
         /// <summary>
-        /// Copies one row into the properties and keeps it in Attributes. A DBNull id makes
-        /// Convert.ToInt32 throw. Arquivo is built with IdAndKey passed explicitly. Pagamento
+        /// Subject for the BIND_NOT_FOUND message of Carregar. It names the Id searched and tells a
+        /// missing table, an empty one and a repeated record apart.
+        /// </summary>
+        private string DescreverBusca(DataTable Resultado)
+        {
+            string criterio = Id == 0 ? "sem Id informado" : "Id " + Id;
+            if (Resultado == null)
+                return "Anexo de Pagamento (" + criterio + ", consulta sem resultado)";
+            if (Resultado.Rows.Count > 1)
+                return "Anexo de Pagamento único (" + criterio + ", " + Resultado.Rows.Count + " registros)";
+            return "Anexo de Pagamento (" + criterio + ")";
+        }
+        /// <summary>
+        /// Copies one row into the properties and keeps it in Attributes. Every column is converted
+        /// before the first assignment, so a failure leaves the instance as it was. A DBNull id
+        /// makes LerColuna throw. Arquivo is built with IdAndKey passed explicitly. Pagamento
         /// relies on the default mode of PagamentoPst.Preencher.
         /// </summary>
         public void Preencher(DataRow Row)
         {
+            var id = LerColuna(Row, "id", Valor => Convert.ToInt32(Valor));
+            var status = LerColuna(Row, "status", Valor => Sql.IsNull(Valor, ""));
+            var auditoria = LerColuna(Row, "auditoria", Valor => Sql.IsNull(Valor, ""));
+            var dataAcao = LerColuna(Row, "data_acao", Valor => Sql.IsNull(Valor, default(DateTime)));
+            var arquivo = LerColuna(Row, "arquivo_id", Valor => ArquivoPst.Preencher(Valor, FillModeEnm.IdAndKey));
+            var pagamento = LerColuna(Row, "pagamento_id", Valor => PagamentoPst.Preencher(Valor));
+            var codigoExterno = LerColuna(Row, "codigo_externo", Valor => Sql.IsNull(Valor, ""));
+
             Attributes = Row;
-            Id = Convert.ToInt32(Row["id"]);
-            Status = Sql.IsNull(Row["status"], "");
-            Auditoria = Sql.IsNull(Row["auditoria"], "");
-            DataAcao = Sql.IsNull(Row["data_acao"], default(DateTime));
-            Arquivo = ArquivoPst.Preencher(Row["arquivo_id"], FillModeEnm.IdAndKey);
-            Pagamento = PagamentoPst.Preencher(Row["pagamento_id"]);
-            CodigoExterno = Sql.IsNull(Row["codigo_externo"], "");
+            Id = id;
+            Status = status;
+            Auditoria = auditoria;
+            DataAcao = dataAcao;
+            Arquivo = arquivo;
+            Pagamento = pagamento;
+            CodigoExterno = codigoExterno;
         }
 
         /// <summary>
@@ -100,6 +123,37 @@
             // The default IdAndKey mode creates an instance that holds just the Id, without
             // calling Carregar.
             return new PagamentoArquivoPst(Convert.ToInt32(RowId), FillMode);
+        }
+        /// <summary>
+        /// Reads one column through the given conversion. A failed conversion keeps its exception
+        /// type, gains a message that names the column and the record, and carries the cause as
+        /// inner exception. An absent column fails outside the try, as DataRow reports it.
+        /// </summary>
+        private static T LerColuna<T>(DataRow Row, string Coluna, Func<object, T> Conversao)
+        {
+            object valor = Row[Coluna];
+            try
+            {
+                return Conversao(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreverColuna(Row, Coluna), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreverColuna(Row, Coluna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescreverColuna(Row, Coluna), ex);
+            }
+        }
+        private static string DescreverColuna(DataRow Row, string Coluna)
+        {
+            // Preencher reads id before any other column, so it is known to exist here.
+            return string.Format("Anexo de Pagamento (Id '{0}'): a coluna '{1}' traz um valor inválido do tipo {2}.",
+                                 Row["id"], Coluna, Row[Coluna].GetType().Name);
         }
         /// <summary>
         /// Built new from the current properties on each call; related objects contribute only
@@ -147,7 +201,7 @@
         }
         /// <summary>
         /// Only IdAndKey skips Carregar, so passing None here still queries, and a missing record
-        /// makes construction throw.
+        /// makes construction throw, with a nonzero Id named in the subject of the message.
         /// </summary>
         public PagamentoArquivoPst(int Id, FillModeEnm FillMode)
         {
